While the runtime log is enabled, every accepted message adds one or two WPF TextBlocks to the on-screen list, and nothing ever removes them until the log is disabled. In a long training session the list can grow without limit, which costs memory and slows down whatever view shows it. Users need a way to cap how many messages the on-screen list keeps, with the oldest dropped first. A warning or critical label must never be left behind without its message. The default should keep today's unlimited behaviour, and the log file must keep every line.

Today, Log checks Enabled and ObservedMsgTypes. For a message that passes, it builds a TextBlock in the colour of its type and adds it to Messages. For a non-Default level, it first adds a separate coloured TextBlock holding the level text, such as "WARNING:" or "!!! CRITICAL:". It then appends the raw text to the log file. The only code that ever shrinks Messages is Disable, which calls Messages.Clear(). While the logger stays enabled, the collection only grows.

That is the gap. Callers log often: the training controller alone logs on entry lookup, on highlighting and on the lsectChecked and lsectCustom condition types, and there is also a general pass-through that logs any message and type it is given. Over a long session that means thousands of TextBlocks held in memory and bound to a list control. The file is the durable record and is appended on every accepted message anyway, so the screen list does not need to keep everything. What it lacks is a bound.

I am adding a public int property, MaxMessages, that users set by name. Its default is zero, and zero means no limit, so every existing caller and view gets exactly what it gets today unless someone opts in. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException for it. That fits the file, which has no other validation but also has nothing that would accept a negative bound gracefully. When the value really changes, the setter raises PropertyChanged with "MaxMessages", following the same pattern Enabled uses. It then trims at once, so lowering the limit takes effect without waiting for the next message.

The awkward part is that Messages is a flat list in which one logical message may take two entries. If the cap counted raw TextBlocks, a warning would use up twice the budget of a plain message. Trimming could also cut between a prefix and its message and leave a lone "WARNING:" at the top of the list, or a yellow-less message whose level is lost. So the cap counts messages, not blocks: a level prefix does not count on its own. When trimming reaches a prefix at the front, it also goes on to remove the message after it.

To tell a prefix from a message, I mark prefix blocks with a private static sentinel object in their Tag. A helper compares that by reference. I considered comparing the Text against the three level strings, but a logged message could contain exactly "WARNING:" as its text and be mistaken for a prefix. I also considered keeping a parallel list or a running counter. Messages is exposed as a mutable ObservableCollection, though, so a caller could clear it or remove items, and a separate counter would drift. Counting from the collection itself on each trim avoids that. Tag is otherwise unused on these blocks, so marking them costs nothing visible.

Trimming is one loop. It counts the non-prefix blocks with LINQ's Count over Messages (System.Linq is already imported). While that count exceeds maxMessages and the list is not empty, it removes the front block, and it decrements the count only when the removed block was not a prefix. The pairing falls out of that on its own. If the front block is a prefix, removing it leaves the count unchanged, so the loop runs again and removes the message behind it. If the front block is a plain message and removing it reaches the limit, the loop stops. A prefix that now sits at the front belongs to a message that is kept, so it stays. The loop never separates a kept message from its label.

Take MaxMessages set to 2, and log "A" at Default, "B" at Warning and "C" at Default, all under TrainingController. With the current lines, Messages ends as [A, WARNING:, B, C], four blocks, and keeps growing. With the new lines, after C the message count is 3. The front block A is not a prefix, so it is removed and the list is [WARNING:, B, C]. Now log "D" at Warning. The list becomes [WARNING:, B, C, WARNING:, D] with three messages. The front prefix is removed without lowering the count, B is removed next, and the result is [C, WARNING:, D]. In both cases the file holds A, B, C and D in full, because the append still runs after the screen list is trimmed.

The trim call goes right after the message block is added in Log, inside the same Enabled and ObservedMsgTypes check. Filtered-out messages therefore never trigger it, and the write to the file is untouched. Order inside Log stays the same: prefix first, then message, then the file.

Edge cases: with MaxMessages at zero, TrimMessages returns at once, which keeps today's behaviour exactly. With MaxMessages at 1, each new message evicts the previous one along with any label, so the list holds at most two blocks. Lowering the limit while the list is empty, for example right after Disable, trims nothing and only raises the notification. Raising the limit never brings back removed entries, which is expected. If some caller has put blocks of its own into Messages, they count as messages, because they carry no sentinel Tag. That seems the least surprising reading.

Comments must stay true. The header says what Log writes and what Disable clears. I am adding a sentence that a positive MaxMessages drops the oldest on-screen entries, that a level prefix goes together with its message, and that the file is never trimmed. The summary on Messages says a non-Default level adds two entries. That is still true, and I am extending it to say the oldest entries may be dropped under a cap. The new property and the helper get summaries in the same style as the others.

Threading does not change. Log already touches WPF objects and an ObservableCollection directly, so it is probably always called on the UI thread. MaxMessages should be set from there too, since its setter may also modify Messages.

A test should pin down several things. A default logger keeps every entry. With a cap of 2, logging three Default messages leaves the last two. A Warning message evicted from the front takes its "WARNING:" block with it, and a kept Warning message keeps its label. Lowering MaxMessages trims immediately and raises PropertyChanged for "MaxMessages". Setting the same value raises nothing, and setting -1 throws. The file still receives every accepted message whatever the cap.

@@ -5,7 +5,9 @@
  * in ObservedMsgTypes. Enable and Disable are the only ways to change Enabled, which raises
  * PropertyChanged. Disable also empties Messages, but the file keeps its lines. Instance creates a
  * logger on first use, and every constructor call also replaces instance, so the most recently
- * constructed logger is the shared one.
+ * constructed logger is the shared one. When MaxMessages is above zero, Log drops the oldest
+ * entries from Messages so that at most that many messages stay on screen; a level prefix is
+ * dropped together with its message, and the file is never trimmed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,12 @@
         private ObservableCollection<LogMsgType> observedMsgTypes = new ObservableCollection<LogMsgType>() { LogMsgType.Undefined,
             LogMsgType.WinEventHook, LogMsgType.WndProc, LogMsgType.WmCopyData,LogMsgType.TrainingController};
         private string logFile;
+        /// <summary>
+        /// Marks a TextBlock in Messages as a level prefix, so trimming can drop it together with
+        /// the message that follows it.
+        /// </summary>
+        private static readonly object levelPrefixTag = new object();
+        private int maxMessages;
 
         public static RuntimeLogger Instance { get { if (instance == null) instance = new RuntimeLogger(); return instance; } }        
         /// <summary>
@@ -40,12 +48,33 @@
         /// </summary>
         public bool Enabled { get => enabled; private set { if(enabled != value) { enabled = value; NotifyPropertyChanged("Enabled"); } } }
         public ObservableCollection<LogMsgType> ObservedMsgTypes { get => observedMsgTypes;}
+        /// <summary>
+        /// The most messages Messages keeps on screen. Zero, the default, keeps every message.
+        /// A level prefix does not count as a message of its own. Lowering the value trims the
+        /// oldest messages at once; the log file is never trimmed.
+        /// </summary>
+        public int MaxMessages
+        {
+            get => maxMessages;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxMessages must be zero or greater.");
+                if (maxMessages != value)
+                {
+                    maxMessages = value;
+                    NotifyPropertyChanged("MaxMessages");
+                    TrimMessages();
+                }
+            }
+        }
 
 
 
         /// <summary>
         /// A message with a non-Default level adds two entries here: first the level prefix, then
-        /// the message itself.
+        /// the message itself. When MaxMessages is above zero, the oldest entries are dropped as
+        /// new ones arrive, a prefix always together with its message.
         /// </summary>
         public ObservableCollection<TextBlock> Messages { get; } = new ObservableCollection<TextBlock>();
         public RuntimeLogger()
@@ -88,7 +117,7 @@
                 // Warning adds a yellow "WARNING:" block and then the message in its type color.
                 if (msgLevel != LogMsgLevel.Default)
                 {
-                    TextBlock levelDescription = new TextBlock();
+                    TextBlock levelDescription = new TextBlock() { Tag = levelPrefixTag };
                     switch (msgLevel)
                     {
                         case LogMsgLevel.Warning:
@@ -114,6 +143,7 @@
                     Foreground = colorBrush
                 };
                 Messages.Add(logMessage);
+                TrimMessages();
 
                 // The file is reopened in Append mode for every message. Only the raw text is
                 // written, without the level prefix or the type.
@@ -135,6 +165,27 @@
             // Only the on-screen entries are cleared. The log file is left as it is.
             Messages.Clear();
         }
+        /// <summary>
+        /// Drops the oldest entries from Messages until at most MaxMessages messages remain. A
+        /// level prefix at the front is removed without counting, so the loop goes on to remove
+        /// the message it introduces.
+        /// </summary>
+        private void TrimMessages()
+        {
+            if (maxMessages <= 0)
+                return;
+            int shown = Messages.Count(block => !IsLevelPrefix(block));
+            while (shown > maxMessages && Messages.Count > 0)
+            {
+                if (!IsLevelPrefix(Messages[0]))
+                    shown--;
+                Messages.RemoveAt(0);
+            }
+        }
+        private static bool IsLevelPrefix(TextBlock block)
+        {
+            return block != null && ReferenceEquals(block.Tag, levelPrefixTag);
+        }
         private void NotifyPropertyChanged(string propertyName = "")
         {
             if (PropertyChanged != null)
